Make the fruit cost of each power a setting in the game screen instead of a fixed number

The game screen prices the shield, fly and fire powers at 30, 20 and 10 fruit. Those numbers are written out again wherever a button is shown or hidden, a button is tapped, or a 1, 2 or 3 key is pressed. Rebalancing a power means finding and changing every copy, and missing one lets a button show at one price and charge another. Each cost should be set in one place, per scene, with today's prices as the defaults. A negative cost must never hand out fruit.

Each power's price shows up in three places, which all have to agree. In `Update`, a shield, fly or fire button is shown only while `GameControl.accumulated_fruit` is at least 30, 20 or 10. The tap `switch` takes off 10, 20 or 30 fruit when `btn_fire`, `btn_fly` or `btn_shield` is hit. The keyboard branch takes off the same amounts for keys 1, 2 and 3, but only when the matching button is active. That gives twelve literal numbers for three prices. The visibility rule is also written out twice per button: once as `<cost && active` and once as `>=cost && !active`. Changing one price means four edits, and if they drift apart, a button can appear when the player cannot pay for it, or charge more than it promised.

The fix I want is three public integer fields on the component, `fireCost`, `flyCost` and `shieldCost`. Their initial values are 10, 20 and 30. Because they are public on a `MonoBehaviour`, Unity shows them in the inspector and stores them per scene. A designer can then rebalance without touching code, and any scene that never sets them keeps exactly today's prices. I prefer this to a `const` in the class. A constant would remove the duplication but would still need a code change to rebalance, and the task asks for a setting.

The two comparisons per button fold into one small private helper, `ShowIfAffordable(GameObject btn, int cost)`. It works out `affordable` as fruit at least `cost` and calls `SetActiveRecursively(affordable)` only when `btn.active` differs from it. That keeps the current rule that a button is switched only when its state must change, so there is still no `SetActiveRecursively` call every frame. It also keeps the boundary the same: `<30` hides and `>=30` shows, so a player with exactly the cost sees the button. The three call sites in `Update` keep today's order of shield, fly, fire. I also reword the comment above them, because it names the fixed numbers, which would no longer be true.

In the tap `switch`, only the amounts change, to `-=fireCost`, `-=flyCost` and `-=shieldCost`. Fly and shield still hide their button first and start `kiwi.Fly()` or `kiwi.ShieldOn()` afterwards. Fire still takes its cost before `gc.FireAmmo()`. The comment that says the next frame shows the button again "if the fruit left still meets the threshold" still holds, because that threshold is now the same cost field. The keyboard branch changes the same way. Its comment moves from "fruit thresholds" to "fruit costs", since both the key gate (`btn_fire.active` and the others) and the amount deducted now come from one field per power.

Negative values are the one real edge case. A cost of -5 would make the button always visible, and `accumulated_fruit-=-5` would give the player fruit on every use. So `Start` clamps each cost with `Mathf.Max(0, …)` before `GameControl.pause` is cleared, which means before `Update` can act on them. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. A cost of zero stays allowed and simply makes the power free and always offered. That is a reasonable design choice, so I do not reject it. I do not put an upper bound on the costs. A very large cost just keeps the button hidden, and the key gate then blocks the shortcut as well.

Here is an example with default costs and 25 fruit. Today shield is hidden (25 < 30), and fly and fire are shown. With the new code, `ShowIfAffordable` gives the same result, because the defaults match. Tapping fly still leaves 5 fruit, and fire disappears on the next frame because 5 < 10.

Now suppose a scene sets `flyCost` to 25 and the player again holds 25 fruit. Under the new code fly is shown, because 25 >= 25. Tapping it, or pressing 2, takes the fruit to 0, and on the next frame fire hides too. With the current literal numbers, the same scene could only be changed by hand-editing four places. If only the visibility check were changed, the button would appear at 25 but still charge 20.

Outside callers should be unaffected. The scene setup probably builds this screen by its object name `scr_game` with the children `btn_store`, `btn_settings`, `btn_shield`, `btn_fly` and `btn_fire`, and those names stay the same. The new fields get their initial values when the component is created, and the helper is private. The test harness waits while the screen reads `screen scr_game`, and that text is not touched. `Start` still sets `posDown` to zero and then clears `GameControl.pause` at the end, so the existing comments there remain accurate.

A test should pin down the boundaries for each power, using default costs. For the shield that means 29 fruit gives a hidden button and 30 gives a shown one, and the same pattern holds at 19/20 and 9/10. It should check that pressing 1, 2 or 3 with exactly the cost leaves zero fruit. With a custom cost, such as `flyCost` of 25, both visibility and the deduction should follow it. Setting a negative cost in the scene should make that power free, not pay the player. Finally, the button should still be switched only on a state change, so a test can confirm that it does not flicker when fruit stays level.

@@ -22,6 +22,11 @@
 		private bool toggled;
 		private Vector2 posDown;
 	  private Vector2 posUp;
+	  // Fruit each power costs. A power button, and its 1/2/3 key, works only while this
+	  // much fruit is held, and using the power takes this much away.
+	  public int fireCost=10;
+	  public int flyCost=20;
+	  public int shieldCost=30;
 	  
 	  public void Start () 
 		{			
@@ -49,7 +54,21 @@
 				// Zero means no swipe is in progress. The swipe branch runs only while posDown is
 				// non-zero.
 				posDown = Vector3.zero;
+				// A negative cost would hand out fruit on every use, so costs below zero count
+				// as free.
+				fireCost=Mathf.Max(0,fireCost);
+				flyCost=Mathf.Max(0,flyCost);
+				shieldCost=Mathf.Max(0,shieldCost);
 				GameControl.pause=false;
+		}
+		
+		// Shows the power button only while at least cost fruit is held, and switches it
+		// only when its state must change.
+		private void ShowIfAffordable(GameObject btn, int cost)
+		{
+				bool affordable=GameControl.accumulated_fruit>=cost;
+				if (btn.active!=affordable)
+						btn.SetActiveRecursively(affordable);
 		}
 		
 		public void Update() 
@@ -59,22 +78,12 @@
 		    		txt_fruit.text=GameControl.accumulated_fruit.ToString();
 		    		txt_paces.text=GameControl.accumulated_paces.ToString()+"/"+score+"\n"+strpaces;
 		    		
-		    		// Power buttons show only while enough fruit is held: 30 for shield, 20 for
-		    		// fly, 10 for fire. Each button is switched only when its state must change.
-		    		if (GameControl.accumulated_fruit<30 && btn_shield.active)
-		    				btn_shield.SetActiveRecursively(false);
-		    		else if (GameControl.accumulated_fruit>=30 && !btn_shield.active) 
-		    				btn_shield.SetActiveRecursively(true);
-		    		
-		    		if (GameControl.accumulated_fruit<20 && btn_fly.active)
-		    				btn_fly.SetActiveRecursively(false);
-		    		else if (GameControl.accumulated_fruit>=20 && !btn_fly.active) 
-		    				btn_fly.SetActiveRecursively(true);
-		    		
-		    		if (GameControl.accumulated_fruit<10 && btn_fire.active)
-		    				btn_fire.SetActiveRecursively(false);
-		    		else if (GameControl.accumulated_fruit>=10 && !btn_fire.active) 	
-		    				btn_fire.SetActiveRecursively(true);
+		    		// Power buttons show only while enough fruit is held: shieldCost for shield,
+		    		// flyCost for fly, fireCost for fire. Each button is switched only when its
+		    		// state must change.
+		    		ShowIfAffordable(btn_shield,shieldCost);
+		    		ShowIfAffordable(btn_fly,flyCost);
+		    		ShowIfAffordable(btn_fire,fireCost);
 		    				
 	    			/////////MOBILE INPUT
 	    			if (Input.GetMouseButtonDown (0) && !toggled) 
@@ -101,18 +110,18 @@
 														
 															// The fire button stays visible. Its cost is
 															// deducted before FireAmmo runs.
-															case "btn_fire":			GameControl.accumulated_fruit-=10;
+															case "btn_fire":			GameControl.accumulated_fruit-=fireCost;
 																										gc.FireAmmo();												break;
 																							
 															// Fly and shield hide their button at once. The next
 															// frame shows it again if the fruit left still meets
 															// the threshold.
 															case "btn_fly":			btn_fly.SetActiveRecursively(false);
-																						GameControl.accumulated_fruit-=20;
+																						GameControl.accumulated_fruit-=flyCost;
 																						kiwi.StartCoroutine(kiwi.Fly());					break;
 																												
 															case "btn_shield":	btn_shield.SetActiveRecursively(false);
-																						GameControl.accumulated_fruit-=30;
+																						GameControl.accumulated_fruit-=shieldCost;
 																						kiwi.StartCoroutine(kiwi.ShieldOn());			break;
 															default: 	break;																									
 															
@@ -176,20 +185,20 @@
 					else if (btn_fire.active && Input.GetKeyDown("1"))
 					{
 								// The power keys require the matching button to be active, so the
-								// same fruit thresholds apply as for taps.
-								GameControl.accumulated_fruit-=10;
+								// same fruit costs apply as for taps.
+								GameControl.accumulated_fruit-=fireCost;
 								gc.FireAmmo();
 								btn_fire.animation.Play();
 					}
 					else if (btn_fly.active && Input.GetKeyDown("2"))
 					{
-								GameControl.accumulated_fruit-=20;
+								GameControl.accumulated_fruit-=flyCost;
 								btn_fly.SetActiveRecursively(false);
 								kiwi.StartCoroutine(kiwi.Fly());
 					}
 					else if (btn_shield.active && Input.GetKeyDown("3"))
 					{
-								GameControl.accumulated_fruit-=30;
+								GameControl.accumulated_fruit-=shieldCost;
 								btn_shield.SetActiveRecursively(false);
 								kiwi.StartCoroutine(kiwi.ShieldOn());
 					}
